Run on the New action accepts a cancellation token but ignores it, so a cancelled request still resets every track. Cancelling should be honoured. If it comes before any track is reset, nothing in the file changes. If it comes partway, the tracks already reset get their earlier state back, though the selection may be lost. Run reports false in both cases, and the action can be run again.

Run takes a cancellationToken that defaults to default, yet neither the loop that fills the undo snapshots nor the loop that calls Default on each sync looks at it. A caller who passes a real token gets a promise the method does not keep. With three tracks keyed 0, 1 and 2 and a token that is already cancelled, the present lines snapshot all three and then call Default on all three. The only use of the class I know of builds it with new NewAction(ViewModel); the constructor stays as it is, and a default token never reports cancellation, so a caller that passes none takes the same path as before.

The two loops need different treatment. While snapshots are being taken nothing in the file has been touched, so leaving the loop is enough. I break there and test the token once more after the loop, which gives a single exit for this phase. It also covers a file with no syncs and a cancellation that arrives during the last snapshot. In the example above, the loop now stops before key 0, nothing is reset and Run returns false.

Once resetting has begun, simply returning would leave some tracks at their defaults and others not, which is worse than ignoring the token. By then the undo snapshots are complete, so I call Undo to put the old state back. If the token is cancelled while key 1 is being reset, the present lines carry on to key 2; the new lines see the cancellation before key 2, write the snapshots back and return false. I could check only once before the reset and treat it as a point of no return, but then a request made during the resets would still be ignored. After the last track has been reset there is no further check, and the action completes.

Two side effects need care. Undo probably swaps the live nodes for copies from the snapshot, so a selection that refers to the old nodes would go stale; I clear the selection before rolling back. Cancelling before the reset loop leaves the selection alone. The snapshots are also filled with Add, which throws on a key that is already present, so leftovers from a cancelled attempt would break a second Run on the same instance. Emptying the undo dictionaries on both cancelled exits prevents that. I return false rather than throw OperationCanceledException because Run already reports through a bool; that its callers treat false as not worth recording still has to be checked.

Tests should pin down a token cancelled up front, with turning points, rate and selection untouched and a false result, and a token cancelled between two tracks, with every track back at its earlier values. A third should run the same instance again with a fresh token after a cancellation and then undo it. The rollback reaches only what the snapshots hold, so if Default changes anything beyond that, neither undo nor cancellation brings it back.

@@ -49,10 +49,32 @@
         internal NewAction(ViewModel viewModel) : base(viewModel, false)
         { }
 
+        /// <summary>
+        /// Empties the undo snapshots after a cancelled Run, so that the action can be run again.
+        /// </summary>
+        private void ClearUndoSnapshots()
+        {
+            UndoSyncs.Clear();
+            UndoSignalActionBlocks.Clear();
+            UndoGamma.Clear();
+            UndoRate.Clear();
+            UndoInvertFlag.Clear();
+            UndoColor.Clear();
+            UndoGroup.Clear();
+        }
+
+        /// <summary>
+        /// Resets all syncs. Returns false, with the syncs in their earlier state, when cancellation
+        /// is seen before the last sync is reset.
+        /// </summary>
         protected internal override bool Run(CancellationToken cancellationToken = default, IProgressHandler handler = null)
         {
             foreach (KeyValuePair<int, TelrevanSync> undoSync in ViewModel.TelrevanFile.Syncs)
             {
+                if (cancellationToken.IsCancellationRequested)
+                {
+                    break;
+                }
                 // Clones keep the snapshot apart from the nodes that the reset and later edits
                 // work on.
                 UndoSyncs.Add(undoSync.Key, undoSync.Value.DataTurningPoints.Select(node => node.Clone()).ToList());
@@ -69,8 +91,23 @@
                 }
             }
 
+            // Nothing has been reset yet, so dropping the snapshots is enough.
+            if (cancellationToken.IsCancellationRequested)
+            {
+                ClearUndoSnapshots();
+                return false;
+            }
+
             foreach (KeyValuePair<int, TelrevanSync> sync in ViewModel.TelrevanFile.Syncs)
             {
+                if (cancellationToken.IsCancellationRequested)
+                {
+                    // Undo replaces the nodes of every sync, so the selection cannot be kept.
+                    ViewModel.Selected.Clear();
+                    Undo();
+                    ClearUndoSnapshots();
+                    return false;
+                }
                 // Default receives the sample rate and 0 as its arguments.
                 sync.Value.Default(ViewModel.TelrevanFile.Format.SamplesPerSecond, 0);
                 if (ViewModel.SettingsViewModel.Syncs.Count > sync.Key)
